The GST processor form always starts its export options the same way: company info is included and blocked input tax (BL, TX-NC) is left out. Code that opens the form has no way to choose another start or to find out what is currently chosen, because that state is private. Let the opening code read and set both options on the form, as ExportIncludesCompanyInfo and ExportIncludesBLTax, and return both to the usual start with ResetExportOptions. A form opened without touching these must start exactly as it does today, and the new properties should stay out of the designer.

The form keeps its two export options in private fields. myIncludeCompanyInfo is initialised to true, and myIncludeBLTax has no initialiser, so it is false. The header comment says this is deliberate: the options start as the attachment options form shows them, with blocked input tax left out until chosen. The start itself is fine. What is missing is any way for the code that creates the form to have a say in it, since both fields are private and nothing beside them exposes them.

That matters because the form is created from outside. The command form builds one inside a using block, passing an entity and true for the amendment flag. At that point it may well know that this return should carry blocked input tax in its export, yet it can neither say so nor ask what the form holds. The constructor takes only the entity and the flag, so the choice has to be made by hand after the form opens.

I prefer two public properties over a longer constructor. Adding parameters would mean either a second overload or a changed signature, and the existing call should keep compiling untouched. It would also give a write-once choice, with no way to read the current state afterwards. Properties that go straight to the existing fields need no second copy of the state, so whatever the other halves write to those fields is what a caller reads back, and whatever a caller sets is what those halves find there.

A caller that changes the options also needs a way back without having to know what the usual start is. For that I want one reset method covering both options. The starting values then matter in two places, the field initialisers and the reset, and writing true and false twice invites them to drift apart. Two private constants, one per option, settle it: the initialisers and the reset both take their values from there. It also makes the blocked input tax default explicit instead of resting on the language's default for a bool.

Take the amendment form as an example. Today, right after field initialisation, myIncludeCompanyInfo is true and myIncludeBLTax is false, and the opener can do nothing about either. Afterwards the same construction still gives true and false. If the opener then sets ExportIncludesBLTax to true, myIncludeBLTax becomes true while company info stays true. If it sets ExportIncludesCompanyInfo to false as well and then calls ResetExportOptions, the fields return to true for company info and false for blocked input tax.

Timing is the edge case to keep in mind. Field initialisers run before the constructor body, and a property can only be set once the constructor has returned, so nothing in construction can overwrite the caller's choice. Code that runs later, such as a load handler or the options form handing back its result, could still write the fields. The latter is right, because a user's later choice should win. Whether anything on load resets them still has to be checked, as does whether the new public names are free in the other halves of the class.

Public read-write properties on a form can also turn up in the property grid and be written into generated code by the designer if someone derives from the form. These are runtime choices, so I mark both as not browsable and hidden from designer serialisation. That calls for the System.ComponentModel namespace, which is part of the standard library. The header comment should mention that opening code may now choose otherwise, since it presents the starting values as the whole story.

A test should pin down three things. A freshly built form reports true for company info and false for blocked input tax. Setting one property changes only that property. After both are flipped, the reset restores the first pair. A further check, that an export started after presetting blocked input tax really includes it, would exercise the code that reads the field, and is worth doing by hand if the form is awkward to build in a test.

@@ -1,10 +1,17 @@
 // Field half of FormGSTProcessor (not in the tree): the state its other halves read and write,
 // typed from their use. The export options start as the attachment options form shows them:
-// company info included, blocked input tax (BL, TX-NC) left out until chosen.
+// company info included, blocked input tax (BL, TX-NC) left out until chosen. Code that opens
+// the form may choose otherwise through the ExportIncludes properties below the fields.
+
+using System.ComponentModel;
+
 namespace CYDETOR.TelroNex.GSTProcessor
 {
     public partial class FormGSTProcessor
     {
+        private const bool DefaultExportIncludesBLTax = false;
+        private const bool DefaultExportIncludesCompanyInfo = true;
+
         private decimal myAJP_ARBDTaxableAmountWithTax;
         private decimal myAJS_ARBDTaxableAmountWithTax;
         private decimal myCapitalGoodsTaxableAmount;
@@ -20,8 +27,8 @@
         private int myGSTVersion;
         private decimal myISSuspendTaxableAmount;
         private decimal myISTaxableAmount;
-        private bool myIncludeBLTax;
-        private bool myIncludeCompanyInfo = true;
+        private bool myIncludeBLTax = DefaultExportIncludesBLTax;
+        private bool myIncludeCompanyInfo = DefaultExportIncludesCompanyInfo;
         private bool myIsAmendment;
         private bool myIsCapitalGoodsAdj;
         private bool myIsDeminimis;
@@ -66,5 +73,36 @@
         private decimal myTotalTTaxableAmt3;
         private CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
         private decimal myZeroRatedTaxableAmount;
+
+        /// <summary>
+        /// Whether an export includes the company info. Starts as true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExportIncludesCompanyInfo
+        {
+            get { return this.myIncludeCompanyInfo; }
+            set { this.myIncludeCompanyInfo = value; }
+        }
+
+        /// <summary>
+        /// Whether an export includes blocked input tax (BL, TX-NC). Starts as false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExportIncludesBLTax
+        {
+            get { return this.myIncludeBLTax; }
+            set { this.myIncludeBLTax = value; }
+        }
+
+        /// <summary>
+        /// Puts both export options back to the values a new form starts with.
+        /// </summary>
+        public void ResetExportOptions()
+        {
+            this.myIncludeCompanyInfo = DefaultExportIncludesCompanyInfo;
+            this.myIncludeBLTax = DefaultExportIncludesBLTax;
+        }
     }
 }
